The last-update footer assumes every bound time is local. If the refresh time arrives as a UTC DateTime, the footer prints the UTC clock time as though it were local. It also judges staleness against DateTime.Now, so the red warning appears hours early or late depending on the device's time zone. Show the time in local time and make the 12-hour check independent of the time's kind.

When DataTime changes, OnPropertyChanged formats DataTime.ToString() into the APIRefresh string and compares DataTime with DateTime.Now.AddHours(-12). DateTime comparison looks only at ticks and ignores Kind. A value with Kind Utc is therefore compared with a local clock as if it were local, and ToString prints its UTC wall-clock time. The footer's only job is to tell the user how old the data is, and for a UTC value both the text and the colour are wrong by the device's UTC offset. The bindings on the progress and refer pages pass whatever the view models expose as DataTime. That is probably a timestamp from the API, which may well be UTC.

Take a device at UTC-5 with DataTime 12:00 UTC, which is 07:00 local, and the local time now 20:00. Today the cutoff is 08:00, and 12:00 is not before it, so the footer shows "12:00" in the primary colour with no warning. The data is really 13 hours old. With the new logic both sides are compared in UTC. Now is 01:00 UTC the next day, so the cutoff is 13:00 UTC. 12:00 UTC is before that, so the label turns red, the warning shows, and the text reads 07:00. At UTC+2 the error runs the other way: 06:00 UTC against a local now of 19:00 is flagged stale today because 06:00 < 07:00. It is really only 11 hours old, and under UTC comparison against the 05:00 UTC cutoff it stays fresh.

For the check I convert both sides to UTC: DataTime.ToUniversalTime() against DateTime.UtcNow.AddHours(-12). Converting only DataTime to local would also fix the kind problem. However, comparing local clock readings goes wrong by an hour across a daylight-saving change, and UTC has no such jump. ToUniversalTime treats Unspecified as local. That keeps today's behaviour for values that carry no kind, which is what the current code implicitly assumes. I put the check in a small static helper with the 12-hour rule documented there, and move the existing example comment into it, reworded because the comparison is no longer against DateTime.Now.

For display I cannot simply call ToLocalTime, because that treats Unspecified as UTC and would shift times that are shown correctly today. So only a value whose Kind is Utc is converted, and Local and Unspecified values are printed unchanged. The label text for those stays exactly as before. Only the PrimaryColor/red branch condition changes, and the DataTimeTicks branch is untouched. DateTime.MinValue, the value before any binding arrives, is safe. ToUniversalTime and ToLocalTime clamp rather than throw, and it remains stale as it is today.

A test should cover three cases. A Utc value 13 hours old at a negative offset must be flagged stale and shown in local time. A Utc value 11 hours old at a positive offset must not be flagged. An Unspecified value must produce the same text and colour as the current code.

@@ -34,15 +34,25 @@
             InitializeComponent();
         }
 
+        // The data is out of date when it is more than 12 hours older than now. Both sides are
+        // compared in UTC so the result depends neither on the DateTime.Kind the binding delivers
+        // nor on a daylight saving change in between; Unspecified values are taken as local time.
+        // For example, at 20:00 UTC a DataTime of 07:00 UTC is before the 08:00 UTC cutoff, so it is stale.
+        static bool IsOutOfDate(DateTime dataTime)
+        {
+            return dataTime.ToUniversalTime() < DateTime.UtcNow.AddHours(-12);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == DataTimeProperty.PropertyName)
             {
-                DataTimeLabel.Text = string.Format(jalvivo.Resources.AppResources.APIRefresh, DataTime.ToString());
-                // The cutoff is now minus 12 hours. For example, at 20:00 a DataTime of 07:00 the
-                // same day is before 08:00, so it is stale.
-                if (DataTime < DateTime.Now.AddHours(-12))
+                // A UTC value is shown in the device's local time; Local and Unspecified values
+                // are shown as they are.
+                var localDataTime = DataTime.Kind == DateTimeKind.Utc ? DataTime.ToLocalTime() : DataTime;
+                DataTimeLabel.Text = string.Format(jalvivo.Resources.AppResources.APIRefresh, localDataTime.ToString());
+                if (IsOutOfDate(DataTime))
                 {
                     DataTimeLabel.TextColor = Color.Red;
                     OutOfDateWarningLabel.IsVisible = true;
